The warehouse panel's tab code is hard to follow. The click handler for a tab holds the whole unlock flow: finding which page to offer, reading the price and balance, and building the confirmation box. The conversion from a tab value to its page number is also spelled out in several places, and the tab styling repeats the same visibility choices for each widget. We want the click handler to read as its three outcomes, with each rule stated once. Players must see no difference: same prompts, tips, unlock requests, log text and tab appearance.

The handler that AddChangeTabClick attaches has three outcomes, but only two are easy to see. A page whose config is closed shows the CangKuPageUnlock tip, and an opened page sets mCurTabIndex and hands over to CangKuUILogic. The middle outcome, a page that is configured but not yet opened, carries a page search, a second config lookup, a balance read, two callbacks and a message box, all nested inside a lambda inside an else-if. Anyone who wants to know what a click does has to read past all of it.

The nesting also makes the variables slippery. selectIndex starts as the clicked tab and may then become a different tab inside the loop. pageIndexTipNum has to be updated alongside it, and detail is first the config of the clicked page and later the config of the page being offered. One name with two meanings is a real hazard here, because the agree callback captures selectIndex and sends the unlock request with it.

The second awkwardness is the conversion from tab value to page number. The expression that subtracts CangKuName.PAGE1 and adds 1 appears in the panel setup, twice in the click handler, and again in ChangeCangKuTab. It is simple arithmetic, but it is a rule of this panel, and the page number it gives ends up in widget names and in the text of the unlock prompt. Four copies are four chances to forget the plus one.

The third is the styling. SetUnlockImageVislibity casts the same choice of 3 or 1 twice for its two texts, then the reverse for the lock image. SetSelectBtnStyle makes four casts from a negated flag, three of them identical and one swapped. The reader has to compare the digits in each line to discover that only the An panel goes the other way.

My plan is to leave the click handler as a plain three-way choice, with the middle branch being a single call to ShowUnlockPrompt. That method takes the clicked tab, works out the page to offer, and shows the box. The search itself goes into FindLowestLockedTab, and the arithmetic goes into TabToPageIndex. In the styling methods, two locals named for their role carry the two visibility values.

I prefer passing the clicked tab into ShowUnlockPrompt over passing the already chosen one. The warning log prints the page number, the offered tab and the clicked tab, so both tabs are needed. Giving the method only the chosen tab would force either a second parameter or a change to the log text. With the clicked tab as input, unlockTab becomes a separate name, and the double meaning of selectIndex disappears.

The search has a fallback that I must not lose. The loop runs from PAGE2 to PAGE4 inclusive, takes the first tab for which IsOpenTab is false, and stops. If it finds none, the clicked tab stays selected. A clicked tab inside that range is itself unopened, so the loop always finds something; the fallback matters when the click is on PAGE1 and it has no opened detail while the other three do. FindLowestLockedTab therefore returns clickedTab after the loop.

Take a click on PAGE4 while PAGE2 is opened and PAGE3 is not. Today the loop skips PAGE2, sets selectIndex to PAGE3 and recomputes pageIndexTipNum from it, so the prompt, the price and the unlock request all concern PAGE3. Under the new code FindLowestLockedTab returns PAGE3, unlockTab holds it, and TabToPageIndex supplies the number for the prompt. The log still ends with the clicked value, PAGE4. If the clicked tab is PAGE1 and the other three are opened, both forms offer PAGE1 with page number 1.

The money part keeps its rules as they are. No box appears unless UnlockBagMoneyType is above 0, which I write as an early return for values of 0 or less. The balance is still read once, when the box is built, and the agree callback still compares that captured figure with the price using greater than or equal. With a price of 100, a balance of 100 sends the request and 99 shows the DiamondNotEnough tip, before and after.

Both branches of agree currently end by closing the message box. Since each does its one action first and closes second, a single CloseWindow call after the choice gives the same order in each case. I would not go further and refresh the balance at the moment of agreement. That may or may not be desirable, but it is a different behaviour, and this work is meant to change none.

For the styling I keep the numeric casts instead of swapping in named UIVisibility members. Matching names to 1, 2 and 3 depends on how that enum is defined, and it would still have to be checked; a wrong guess would quietly alter how tabs receive clicks. For an unlocked page the texts get 3 and the lock image gets 1, and for a locked page the reverse. For a selected tab Liang and both select images get 3 while An gets 2, and for an unselected tab those values swap. The locals reproduce exactly that, and the assignments keep their order.

One alternative is a generic widget lookup that appends the page number, since several names follow that pattern. I leave it alone, because some names append the number once and others twice, so the helper would need a rule of its own and would hide the names someone might search for in the UI asset. Another is merging the two styling methods, but one uses 3 and 1 and the other 3 and 2, so they are not really the same rule.

Nothing changes for code outside the class. AddChangeTabClick, ChangeCangKuTab, SetUnlockImageVislibity and SetSelectBtnStyle keep their signatures, including the odd spelling, and the three new methods are private. In the panel setup the opened state is passed straight to SetUnlockImageVislibity, so the local that existed only for that call goes away. The separate lookup of the clicked page's config stays in the handler, because the closed-page tip depends on it.

A test, if the UI types can be driven from one, should pin the choice of page and the three outcomes. The useful cases are a click on PAGE4 with PAGE3 locked, a click on PAGE1 with the other pages opened, a money type of 0 that shows no box, and a balance equal to the price and one below it. For styling, one selected and one unselected tab and one locked and one unlocked page cover every value. For the conversion, PAGE1 must give 1 and PAGE1 + 2 must give 3.

@@ -314,8 +314,7 @@
 				else
 				{
 					AddChangeTabClick(tabBtn);
-					bool isOpenTab = IsOpenTab(tabBtn.tag);
-					SetUnlockImageVislibity(tabBtn.tag - CangKuName.PAGE1 + 1, isOpenTab);
+					SetUnlockImageVislibity(TabToPageIndex(tabBtn.tag), IsOpenTab(tabBtn.tag));
 					
 					//根据开通状态修改仓库颜色
 					SetSelectBtnStyle(i + 1, false);
@@ -344,7 +343,6 @@
 			tabBtn.OnClick = () => 
 			{
 				int selectIndex = tabBtn.tag;
-				int pageIndexTipNum = tabBtn.tag - CangKuName.PAGE1 + 1;
 				
 				bool isOpenTab = IsOpenTab(selectIndex);
 				
@@ -355,57 +353,7 @@
 				}
 				else if (!isOpenTab)
 				{
-					// The unlock prompt targets the lowest page from PAGE2 to PAGE4 that is not
-					// yet opened, not necessarily the clicked one. For example, clicking PAGE4
-					// while PAGE3 is unopened offers PAGE3. If none is found, the clicked page
-					// stays selected.
-					for (int i = CangKuName.PAGE2; i <= CangKuName.PAGE4; i++)
-					{
-						if (!IsOpenTab(i))
-						{
-							selectIndex = i;
-							pageIndexTipNum = i - CangKuName.PAGE1 + 1;
-							break;
-						}
-					}
-					
-					detail = BagCangKuManager.GetBagSystemVoByType(selectIndex);
-					
-					// No prompt appears when the unlock money type is 0 or less.
-					if (detail.UnlockBagMoneyType > 0)
-					{
-						int price = detail.UnlockBagMoney;
-						
-						// The balance is read once, when the prompt is built, and the agree
-						// handler compares against that value without refreshing it.
-						long ownMoney = Global.GetMoneyByType((MoneyTypes)detail.UnlockBagMoneyType);
-						
-						Action<MessageBoxView> cancel = (MessageBoxView messageBoxView) =>
-						{
-							messageBoxView.CloseWindow();
-						};
-						
-						Action<MessageBoxView> agree = (MessageBoxView messageBoxView) =>
-						{
-							if (ownMoney >= price)
-							{
-								BagCangKuManager.SendUnLockCangKu(selectIndex);
-								messageBoxView.CloseWindow();
-							}
-							else
-							{
-								Super.ShowTextTipMessage(Global.GetLang("DiamondNotEnough"));
-								
-								messageBoxView.CloseWindow();
-							}
-						};
-
-						Debug.LogWarning("AddChangeTabClick : " + pageIndexTipNum + " : " + selectIndex + " : " + tabBtn.tag);
-						
-						MessageBoxView.ShowCostMessageBox(string.Format(Global.GetLang("OpenCangKuPageTip"), pageIndexTipNum),
-							Global.GetMoneyIconPathByType((MoneyTypes)detail.UnlockBagMoneyType), price,
-							Global.GetLang("STR_101243"), cancel, Global.GetLang("STR_101244"), agree);
-					}
+					ShowUnlockPrompt(selectIndex);
 				}
 				else
 				{
@@ -416,6 +364,70 @@
 					ModuleManager.Instance.GetUILogic<CangKuUILogic>().ChangeCangKuTab(mCurTabIndex);
 				}
 			};
+		}
+
+		/// <summary>
+		/// Converts a tab value to its 1-based page position; PAGE1 gives 1.
+		/// </summary>
+		private static int TabToPageIndex(int tabIndex)
+		{
+			return tabIndex - CangKuName.PAGE1 + 1;
+		}
+
+		/// <summary>
+		/// Returns the lowest page from PAGE2 to PAGE4 that is not yet opened, not necessarily the
+		/// clicked one. For example, clicking PAGE4 while PAGE3 is unopened gives PAGE3. If none is
+		/// found, the clicked page is returned.
+		/// </summary>
+		private int FindLowestLockedTab(int clickedTab)
+		{
+			for (int i = CangKuName.PAGE2; i <= CangKuName.PAGE4; i++)
+			{
+				if (!IsOpenTab(i))
+					return i;
+			}
+			return clickedTab;
+		}
+
+		/// <summary>
+		/// Offers to unlock the page chosen by FindLowestLockedTab. No prompt appears when the
+		/// unlock money type is 0 or less.
+		/// </summary>
+		private void ShowUnlockPrompt(int clickedTab)
+		{
+			int unlockTab = FindLowestLockedTab(clickedTab);
+			BagSystemVO detail = BagCangKuManager.GetBagSystemVoByType(unlockTab);
+			if (detail.UnlockBagMoneyType <= 0)
+				return;
+
+			int pageIndex = TabToPageIndex(unlockTab);
+			int price = detail.UnlockBagMoney;
+			MoneyTypes moneyType = (MoneyTypes)detail.UnlockBagMoneyType;
+
+			// The balance is read once, when the prompt is built, and the agree handler compares
+			// against that value without refreshing it.
+			long ownMoney = Global.GetMoneyByType(moneyType);
+
+			Action<MessageBoxView> cancel = (MessageBoxView messageBoxView) =>
+			{
+				messageBoxView.CloseWindow();
+			};
+
+			Action<MessageBoxView> agree = (MessageBoxView messageBoxView) =>
+			{
+				if (ownMoney >= price)
+					BagCangKuManager.SendUnLockCangKu(unlockTab);
+				else
+					Super.ShowTextTipMessage(Global.GetLang("DiamondNotEnough"));
+
+				messageBoxView.CloseWindow();
+			};
+
+			Debug.LogWarning("AddChangeTabClick : " + pageIndex + " : " + unlockTab + " : " + clickedTab);
+
+			MessageBoxView.ShowCostMessageBox(string.Format(Global.GetLang("OpenCangKuPageTip"), pageIndex),
+				Global.GetMoneyIconPathByType(moneyType), price,
+				Global.GetLang("STR_101243"), cancel, Global.GetLang("STR_101244"), agree);
 		}
 
         /// <summary>
@@ -514,7 +526,7 @@
 			DefaultEventObject e = obj as DefaultEventObject;
 			
 			mCurTabIndex = (int)e.Param[0];
-			mPageIndex = mCurTabIndex - CangKuName.PAGE1 + 1;
+			mPageIndex = TabToPageIndex(mCurTabIndex);
 			
 			SetUnlockImageVislibity(mPageIndex, true);
 			
@@ -561,9 +573,12 @@
 			TextBlock openText = mMainWindow.GetWidgetByName("Text_StoneTab_" + pageIndex) as TextBlock;
 			TextBlock tabText = mMainWindow.GetWidgetByName("Text_StoneTab_" + pageIndex + pageIndex) as TextBlock;
             TMImage unLockImage = mMainWindow.GetWidgetByName("UnlockImage" + pageIndex) as TMImage;
-            openText.Visibility = (UIVisibility)(isUnlock ? 3 : 1);
-            tabText.Visibility = (UIVisibility)(isUnlock ? 3 : 1);
-            unLockImage.Visibility = (UIVisibility)(isUnlock ? 1 : 3);
+            UIVisibility textVisibility = (UIVisibility)(isUnlock ? 3 : 1);
+            UIVisibility lockVisibility = (UIVisibility)(isUnlock ? 1 : 3);
+
+            openText.Visibility = textVisibility;
+            tabText.Visibility = textVisibility;
+            unLockImage.Visibility = lockVisibility;
 		}
 
 		/// <summary>
@@ -579,11 +594,15 @@
             CanvasPanel imageLiang = mMainWindow.GetWidgetByName("Liang" + pageIndex) as CanvasPanel;
             CanvasPanel imageAn = mMainWindow.GetWidgetByName("An" + pageIndex) as CanvasPanel;
 
-            imageLiang.Visibility = ((UIVisibility)(!isSelected ? 2 : 3));
-            imageAn.Visibility = (UIVisibility)(!isSelected ? 3 : 2);
-
-			selected.Visibility = ((UIVisibility)(!isSelected ? 2 : 3));
-			unselect.Visibility = ((UIVisibility)(!isSelected ? 2 : 3));
+            // Everything but the An panel follows the selected state; An gets the opposite value.
+            UIVisibility selectedVisibility = (UIVisibility)(isSelected ? 3 : 2);
+            UIVisibility unselectedVisibility = (UIVisibility)(isSelected ? 2 : 3);
+
+            imageLiang.Visibility = selectedVisibility;
+            imageAn.Visibility = unselectedVisibility;
+
+			selected.Visibility = selectedVisibility;
+			unselect.Visibility = selectedVisibility;
 		}
 	}
 }
